UIAtlasList always serves high resolution atlases: UsingHighResIos reports true and nothing can change it. A device short on memory, or a player who picks lighter graphics, still gets every replacement loaded from Resources. Let the game set UsingHighResIos at any time. While it is false, no replacement should be loaded and lookups should give the normal art under the same atlas names. Flipping it in either direction should also reach atlases already handed out, so sprites need no reassigning. It stays true unless set, and today's results then stay as they are.

UsingHighResIos is a property with only a getter, and that getter returns the constant true. InitAtlasByName copies it into a local called useHighRes and tests it before swapping an atlas, so the code is already written as though there were two modes. The second mode simply cannot be reached. The need is to make that choice real without disturbing anyone who never touches it.

The swap itself works like this today. For each atlas in AtlasList the method looks up its index in HighResAtlas, checks that the index is below HiResIosReplacements.Count, and loads the path at that index. If the load succeeds, the atlas is instantiated, the clone is marked DontDestroyOnLoad, gets the original name back, and has its replacement set to the loaded atlas. If the load fails, the original atlas goes into the dictionary.

The smallest answer is a setter over a static bool and nothing more. That only works if the game sets it before the first lookup, because the dictionary is built once, behind the atlasByName == null check. A settings screen that flips the value later would see the property change and the art stay as it was, which is worse than having no setter at all.

The next idea is to clear atlasByName when the value changes, so the next lookup rebuilds it. That fixes later lookups but not sprites that already hold an atlas. BattleResultOverlay and ScaleToFitUISprite, for example, hand a sprite and a path to ChangeUISpriteByPath and probably do not come back to it afterwards. A rebuild would also create another set of persistent clones on every flip back to high resolution, and the old ones would never go away.

The clone is the better lever, since it is already an indirection: callers hold the clone, and the clone's replacement decides what is shown. If I remember each clone with its original and its path, switching means assigning replacement on objects that are already out there. The dictionary stays as it is, and so does the identity of every atlas a caller has kept. The UIAtlas replacement setter probably marks dependent sprites as changed, which is what makes them redraw; that should be confirmed in the UIAtlas in use.

For this to work in both directions, the clone has to exist even when the dictionary is first built with high resolution off. If I put the original in the dictionary in that case, sprites assigned early would hold an atlas I should not modify, because it is the shared asset, and turning high resolution on could not reach them. So CreateSwappedAtlas makes the clone in both modes and only loads the replacement when appliedHighRes is true. The cost is one extra object per listed atlas in the low mode, while the loaded replacement, which is presumably the expensive part, is avoided.

Take HighResAtlas holding Icons, and HiResIosReplacements holding the single path "Atlases/IconsHD". At present a lookup of "Icons" always loads that path and returns a clone named Icons whose replacement is the loaded atlas. With the new lines and the property untouched, the same lookup does the same thing in the same order: load, instantiate, rename, set the replacement. If the property is set to false before the first lookup, the result is a clone named Icons carrying whatever replacement the original had, normally none, and Resources.Load is not called for it. Setting the property to true afterwards loads the path and points that same clone at it.

Now add a second atlas, Map, to HighResAtlas without adding a path. Its index is 1 and the Count is 1, so the bound fails today and the original Map is stored. The new condition joins the two checks but keeps the same comparison, so Map is still stored as the original in either mode and is never recorded for switching. It has only one look, so there is nothing to switch.

A path that does not load needs a decision in each mode. When the dictionary is built with high resolution on, a failed load returns the original, as now. When it is built with it off, I cannot know whether the path is good without loading it, so the clone is made anyway. If the load then fails on a later switch, the clone falls back to the original's own replacement and keeps showing normal art. A bad path therefore never leaves a blank atlas behind.

Going back to normal should not simply mean replacement = null. An atlas in the list may itself be a reference atlas with a replacement of its own, and a fresh Instantiate carries that over. Restoring swapped.Original.replacement returns the clone to the state it would have had if the mode had been off from the start. The original is never written to, so reading it later is safe.

The setter reaches the shared instance through the static prefab field, and only if it is already there. I do not want setting an option to pull the atlas list in from Resources. When prefab is null, or its dictionary is not built yet, storing the value is enough, because InitAtlasByName copies it into appliedHighRes when it runs. GetUIAtlasByName is public on the instance, though, so another UIAtlasList could have a dictionary of its own. Calling SyncHighRes after InitAtlasByName in that method brings such an instance up to date on its next lookup, at the price of one bool comparison when nothing has changed.

That comparison also makes setting the same value twice free: SyncHighRes returns when appliedHighRes already equals UsingHighResIos. Turning the mode on is not free, since every recorded replacement loads synchronously inside the setter, so a game should do it from a menu or a loading screen. Turning it off drops the clones' references but unloads nothing. Calling Resources.UnloadUnusedAssets from a property setter could stall a frame at a moment the caller did not choose, so I leave that to the caller and say so in the property's summary.

One thing still has to be checked elsewhere. Sprites placed through a path probably get their depth from a layering rule based on the atlas. If that rule looks at the atlas name, a flip changes nothing; if it looks at the material, a sprite keeps the depth it got under the earlier mode until it is assigned again. I would not move sprites from here on a flip, because this class keeps no record of them.

A test should pin down four things. With the property untouched, a listed atlas comes back as a clone with the original name and the loaded replacement. With it false before the first lookup, the clone's replacement equals the original's. Flipping it after a lookup changes the replacement on the very object returned earlier, and a second lookup returns that same object. Finally, an entry with an unloadable path keeps the original when built in high resolution, and keeps normal art when switched on later. Since the value is static, each test has to set it back to true when it finishes.

@@ -1,10 +1,11 @@
 /*
  * Resolves UI atlases by name and assigns sprites from "atlas.sprite" paths. Static calls go
  * through one UIAtlasList loaded from Resources and kept in a static field, and its name
- * dictionary is built on the first lookup. UsingHighResIos always reports high resolution. Under
- * it, an atlas listed in HighResAtlas that has a replacement path at the same index is swapped for
- * a persistent clone. The clone keeps the original name and has its replacement set to the loaded
- * atlas.
+ * dictionary is built on the first lookup. UsingHighResIos is true until the game sets it to false.
+ * An atlas listed in HighResAtlas that has a replacement path at the same index is swapped for a
+ * persistent clone that keeps the original name. Under high resolution the clone has its
+ * replacement set to the loaded atlas, otherwise it shows the original art. Clones already handed
+ * out follow later changes of UsingHighResIos.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,38 @@
     public List<UIAtlas> HighResAtlas;
     public List<string> HiResIosReplacements;
 
+    // A clone made for a HighResAtlas entry, with what is needed to switch it either way.
+    class SwappedAtlas
+    {
+        public UIAtlas Original;
+        public UIAtlas Clone;
+        public string ReplacementPath;
+    }
+
     Dictionary<string, UIAtlas> atlasByName;
+    List<SwappedAtlas> swappedAtlases;
+    // The resolution the clones in swappedAtlases are currently set up for.
+    bool appliedHighRes;
+    static bool usingHighRes = true;
     static UIAtlasList prefab;
 
+    /// <summary>
+    /// Whether high resolution replacements are used. Can be set at any time; turning it on loads
+    /// the replacements at once, turning it off only releases them and unloads nothing itself.
+    /// </summary>
     public static bool UsingHighResIos
     {
         get
         {
-            return true;
+            return usingHighRes;
+        }
+        set
+        {
+            usingHighRes = value;
+            if (prefab != null)
+            {
+                prefab.SyncHighRes();
+            }
         }
     }
 
@@ -33,29 +58,18 @@
         {
             atlasByName = new Dictionary<string, UIAtlas>();
             
-            bool useHighRes = UsingHighResIos;
+            swappedAtlases = new List<SwappedAtlas>();
+            appliedHighRes = UsingHighResIos;
             for (int i = 0; i < AtlasList.Count; ++ i)
             {
                 UIAtlas atlas = AtlasList[i];
                 UIAtlas trueAtlas = atlas;
-                // HighResAtlas and HiResIosReplacements are parallel lists matched by index; a
-                // missing or unloadable replacement keeps the original atlas.
+                // HighResAtlas and HiResIosReplacements are parallel lists matched by index; an
+                // entry without a replacement path keeps the original atlas.
                 int listOfHighResAtlas = HighResAtlas.IndexOf(trueAtlas);
-                if (useHighRes && listOfHighResAtlas >= 0)
+                if (listOfHighResAtlas >= 0 && listOfHighResAtlas < HiResIosReplacements.Count)
                 {
-                    if (listOfHighResAtlas < HiResIosReplacements.Count)
-                    {
-                        UIAtlas copy = Resources.Load(HiResIosReplacements[listOfHighResAtlas], typeof(UIAtlas)) as UIAtlas;
-                        if (copy)
-                        {
-                            trueAtlas = (UIAtlas)Instantiate(atlas);
-                            DontDestroyOnLoad(trueAtlas.gameObject);
-                            // Instantiate adds a "(Clone)" suffix, so the original name is
-                            // restored for lookups.
-                            trueAtlas.name = atlas.name;
-                            trueAtlas.replacement = copy;
-                        }
-                    }
+                    trueAtlas = CreateSwappedAtlas(atlas, HiResIosReplacements[listOfHighResAtlas]);
                 }
                 // Atlases with the same name leave the last one in the list.
                 atlasByName[trueAtlas.name] = trueAtlas;
@@ -69,6 +83,7 @@
     public UIAtlas GetUIAtlasByName(string name)
     {
         InitAtlasByName();
+        SyncHighRes();
         if (atlasByName.ContainsKey(name))
         {
             return atlasByName[name];
@@ -76,6 +91,53 @@
 
         Logger.WarnCh("asset", "Could not find atlas name: [" + name + "]");
         return null;
+    }
+
+    // The clone is made in both modes, so that sprites holding it can be switched later. Under high
+    // resolution an unloadable replacement gives back the original atlas.
+    UIAtlas CreateSwappedAtlas(UIAtlas atlas, string replacementPath)
+    {
+        UIAtlas copy = null;
+        if (appliedHighRes)
+        {
+            copy = Resources.Load(replacementPath, typeof(UIAtlas)) as UIAtlas;
+            if (!copy)
+            {
+                return atlas;
+            }
+        }
+
+        UIAtlas clone = (UIAtlas)Instantiate(atlas);
+        DontDestroyOnLoad(clone.gameObject);
+        // Instantiate adds a "(Clone)" suffix, so the original name is restored for lookups.
+        clone.name = atlas.name;
+        if (copy)
+        {
+            clone.replacement = copy;
+        }
+        swappedAtlases.Add(new SwappedAtlas { Original = atlas, Clone = clone, ReplacementPath = replacementPath });
+        return clone;
+    }
+
+    // Points the existing clones at the art for the current UsingHighResIos value.
+    void SyncHighRes()
+    {
+        if (atlasByName == null || appliedHighRes == UsingHighResIos)
+        {
+            return;
+        }
+
+        appliedHighRes = UsingHighResIos;
+        foreach (SwappedAtlas swapped in swappedAtlases)
+        {
+            UIAtlas copy = null;
+            if (appliedHighRes)
+            {
+                copy = Resources.Load(swapped.ReplacementPath, typeof(UIAtlas)) as UIAtlas;
+            }
+            // The original may have a replacement of its own, so that is restored, not null.
+            swapped.Clone.replacement = copy ? copy : swapped.Original.replacement;
+        }
     }
 
     /// <summary>
